The city picker always opens with every city collapsed, even when a city or district is already current. The user has to scroll to find their city and tap its arrow to see where they are, and nothing in the list shows which city or district is current. An expanded row also cannot be collapsed again, and its slide-in animation replays every time the row is redrawn.

The dialog should open with the current city expanded and scrolled into view. The current city and district should be visibly marked. Tapping the arrow of an expanded row should collapse it. The expand animation should play only when the user expands a row. Selection results and events must stay exactly as they are today.

Today `SPSAItemAdapter` decides which row is expanded by comparing each row's CityID text with `GlobalDeclare.SelectdSPSAID`, the pending selection. `OnCreateView` clears that pending ID before the adapter is built, so every row starts collapsed. The only way to expand a row is the arrow handler, which writes the row's ID into `SelectdSPSAID` and calls `NotifyDataSetChanged`. As a result, one global field does two jobs: it drives the list's appearance and it tells `Close` what was chosen.

That overlap is why the current selection cannot simply be shown. I could seed `SelectdSPSAID` with `CurrentSPSAID` on open, but that would put a pending city in place before the user has chosen anything. The rule that opening starts with nothing pending would then depend entirely on the close button clearing it again. I want `Close` to see exactly what it sees today. So the pending fields stay cleared on open, and the adapter gets its own expansion state: a private `_ExpandedCityID` string, exposed through an `ExpandedCityID` property so the fragment can set it before the list is first drawn.

I keep the expanded ID as text, the same way the row ID already travels through the hidden text view. CityID is used as an array index and returned as a row id, and converting it to text is already how the code compares it. Storing text avoids guessing its exact numeric type.

With expansion separated from selection, the district buttons can no longer assume a city is already pending. The old loop comment states that assumption: the city is pending from the expansion, so `Close` takes the district branch. A row expanded on opening has no pending city. If a district button set only `SelectdSPSDID`, `Close` would still enter its outer block. But it would copy an empty city into `CurrentSPSAID` next to a real district. Each district handler therefore writes the row's city ID and name as well as the district. These come from locals captured in that `GetView` call, not from the holder. The district branch of `Close` then receives the same four values it receives today after an arrow tap followed by a district tap.

The arrow no longer writes anything pending. It only changes `_ExpandedCityID` and redraws the list. Tapping the arrow of the row that is already expanded clears the ID and collapses the row. This is needed now, because a row that opens expanded would otherwise have no way to close. The close button still clears the four pending fields, so its behaviour is unchanged. Its comment no longer mentions a city made pending by the arrow, and I reword it to match.

On open, the fragment looks up the position of `CurrentSPSAID` with a new `FindPosition` method on the adapter. That method walks the list and compares CityID text. If a position is found, the fragment sets it as expanded before assigning the adapter, then calls `SetSelection` so the row is scrolled into view. If the current ID is empty or is not in `CityItemList`, the position is -1. Nothing is expanded and the list stays at the top, as today. I do this only while `CurrentSPSGID` is empty. `Close` clears the group whenever a city is chosen, and its comment says the city selection and the group selection are never meant to be set together. The group dialog probably does the reverse, but that still has to be checked. If a stale city survives alongside a current group, I do not want to present it as current.

The same group rule decides marking. `GetView` computes `iscurrentcity` once per bind. The city name is drawn bold when it is true. Otherwise the row gets back the typeface it had when inflated, which is stored in a new `NameTypeface` field on `VIViewHolder`. Without that restore, a recycled row would keep the bold style from the city it showed before. Inside an expanded current city, the button whose DistrictID text equals `CurrentSPSDID` is drawn bold in yellow and the rest stay white. An empty `CurrentSPSDID` matches nothing, so a current city with no current district has no marked button.

The old 22-case switch read `SelectdSPSAID` directly. Now the district list must follow the row being bound. I move the mapping into a private static `GetDistrictList` that takes the row's ID text. Its cases are the same, "1" through "22", and they return the same `GlobalDeclare` lists. Any other ID returns an empty list, so an unknown city still expands with no buttons, exactly as before. Keeping this lookup in one method also stops the row-binding code from reaching back into the pending selection.

The slide-in animation currently runs on every bind of the expanded row, including after each `NotifyDataSetChanged`. That was tolerable when a row could only become expanded by a tap. With the current city expanded from the start, the animation would replay every time that row scrolled back into view. A second field, `_AnimateCityID`, is set only when the arrow expands a row. It is cleared by the first bind that animates, and also when the arrow collapses the row. If the list binds that row twice in one layout pass, only the first bind animates. Opening the dialog never animates.

Take an example where `CurrentSPSAID` is "3", `CurrentSPSDID` is "12", `CurrentSPSGID` is empty, and district 12 is in `DistrictItemList3`. Today the dialog opens with all rows collapsed at the top of the list, and nothing marks city 3. If the user taps its arrow, `SelectdSPSAID` becomes "3" and the row expands and animates. Tapping district 12 then reaches `Close` with "3"/"12". The district branch compares "12" to "12", raises no `SelectdValueChanged`, raises `CloseEvent`, and dismisses. Under the new code, the row for "3" opens expanded and scrolled into view, with a bold name, no animation, and the district 12 button in bold yellow. Tapping that button writes "3", the city name, "12" and the district name, so `Close` produces the same no-change result.

Second example: the user taps district 15 in that same opened row, with no arrow tap. Under the present code this case cannot happen, because the row could not be expanded without a pending city. Under the new code, `Close` gets "3"/"15", sees "15" differs from "12", copies city 3 and district 15 into the current fields, and raises `SelectdValueChanged` before `CloseEvent`. These are the same values and event order the present code gives after arrow-then-district. Callers subscribe to those two events and read the current fields, so from their side nothing changes except what the list shows on opening.

A row tap or the Go button still writes the row's city with an empty district and calls `Close`, and those handlers are unchanged. Tapping the current city's row therefore still raises no event, as it does now. The adapter's summary comment and the comment above the row comparison both describe expansion as following `SelectdSPSAID`, so both need rewording to describe the adapter's own state.

Tests should cover four things. First, opening with a current city expands exactly that row, and opening with an empty current city or a current group expands none. Second, a district tap on a row expanded on opening results in both current city and district being set, never an empty city. Third, tapping the arrow twice collapses the row. Fourth, recycling a bold current-city row into another city's row restores the normal name style and removes the district marking.

@@ -70,11 +70,32 @@
 			_ItemView.EmptyView = _EmptyView;
 
 			SPSAItemAdapter itemadapter = new SPSAItemAdapter(this, Activity, GlobalDeclare.CityItemList);
+
+			// Opens with the current city expanded, so its districts and the current district are
+			// shown straight away. A current group means no city is current, so nothing is expanded.
+			// Only the adapter's expansion changes; nothing becomes pending for Close.
+			int currentposition = -1;
+			if(string.IsNullOrEmpty(GlobalDeclare.CurrentSPSGID) & !string.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID))
+			{
+				currentposition = itemadapter.FindPosition(GlobalDeclare.CurrentSPSAID);
+				if(currentposition >= 0)
+				{
+					itemadapter.ExpandedCityID = GlobalDeclare.CurrentSPSAID;
+				}
+			}
+
 			_ItemView.Adapter = itemadapter;
 
+			// Scrolls the current city into view. A city further down the list would otherwise be
+			// off screen when the dialog opens.
+			if(currentposition >= 0)
+			{
+				_ItemView.SetSelection(currentposition);
+			}
+
 			_CloseButton = view.FindViewById<ImageButton>(Resource.Id.SPSADialogFragmentLayout_CloseButton);
-			// Closing with the button clears any pending choice, including a city whose arrow was
-			// tapped to expand it, so the current selection stays as it was.
+			// Closing with the button clears any pending choice, so the current selection stays as
+			// it was, whichever rows were expanded or collapsed with their arrows.
 			_CloseButton.Click += delegate 
 			{
 				GlobalDeclare.SelectdSPSAID = "";
@@ -154,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// Builds one row per city. The row whose CityID text equals GlobalDeclare.SelectdSPSAID is
-	/// drawn expanded, with one button per district of that city.
+	/// Builds one row per city. The row whose CityID text equals ExpandedCityID is drawn expanded,
+	/// with one button per district of that city. The current city and district are marked.
 	/// </summary>
 	class SPSAItemAdapter : BaseAdapter
 	{
@@ -164,12 +185,48 @@
         private Context _context;
 		private SPSADialogFragment _df;
 		private ImageView _FunctionImageView;
+		// The CityID, as text, of the expanded row. Kept apart from the pending selection so that
+		// expanding a row never counts as choosing it.
+		private string _ExpandedCityID = "";
+		// The CityID, as text, of a row just expanded with its arrow, whose next bind animates.
+		private string _AnimateCityID = "";
 
 		public SPSAItemAdapter(SPSADialogFragment df, Activity activity, List<CityItemObj> DataSource)
 		{
 			_activity = activity;
 			_ItemList = DataSource;
             _df = df;
+		}
+
+		/// <summary>
+		/// The CityID, as text, of the row drawn expanded. An empty string leaves every row collapsed.
+		/// </summary>
+		public string ExpandedCityID
+		{
+			get
+			{
+				return _ExpandedCityID;
+			}
+			set
+			{
+				_ExpandedCityID = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the city whose CityID text equals cityID, or -1 if there is none.
+		/// </summary>
+		public int FindPosition(string cityID)
+		{
+			for(int i = 0; i < _ItemList.Count; i++)
+			{
+				if(_ItemList[i].CityID.ToString().Equals(cityID))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public override int Count
@@ -225,15 +282,25 @@
 
 				holder.ItemIDTextView = view.FindViewById<TextView>(Resource.Id.SPSAItemLayout_HideItemID);
 				holder.ItemNameTextView = view.FindViewById<TextView>(Resource.Id.SPSAItemLayout_ItemName);
+				// Keeps the layout's own typeface so a recycled row can drop the current-city bold.
+				holder.NameTypeface = holder.ItemNameTextView.Typeface;
 				holder.ItemTagTextView = view.FindViewById<TextView>(Resource.Id.SPSAItemLayout_ItemTag);
 				holder.FunctinImageView = view.FindViewById<ImageView>(Resource.Id.SPSAItemLayout_FunctionImage);
-				// The arrow only marks the city as pending and redraws the list, which expands
-				// that row and collapses all others. Tapping the arrow of a row that is already
-				// expanded keeps it expanded.
+				// The arrow only changes which row is expanded and redraws the list. Tapping the
+				// arrow of the expanded row collapses it; tapping another row's arrow expands that
+				// row and collapses all others. Nothing becomes pending.
 				holder.FunctinImageView.Click += delegate
 				{
-					GlobalDeclare.SelectdSPSAID = holder.ItemIDTextView.Text;
-					GlobalDeclare.SelectdSPSAName = holder.ItemNameTextView.Text;
+					if(holder.ItemIDTextView.Text.Equals(_ExpandedCityID))
+					{
+						_ExpandedCityID = "";
+						_AnimateCityID = "";
+					}
+					else
+					{
+						_ExpandedCityID = holder.ItemIDTextView.Text;
+						_AnimateCityID = _ExpandedCityID;
+					}
 					NotifyDataSetChanged();
 				};
 				holder.GoImageButton = view.FindViewById<ImageButton>(Resource.Id.SPSAItemLayout_GoButton);
@@ -255,92 +322,29 @@
 
 			holder.Position = position.ToString();
 
+			string cityid = _ItemList[position].CityID.ToString();
+			string cityname = _ItemList[position].CityName;
+			// A city counts as current only while no group is current, because choosing a city
+			// clears the group and the two are not meant to be set together.
+			bool iscurrentcity = string.IsNullOrEmpty(GlobalDeclare.CurrentSPSGID) & cityid.Equals(GlobalDeclare.CurrentSPSAID);
+
 			// The hidden text view carries the ID as a string for the click handlers to read back.
-			holder.ItemIDTextView.Text = _ItemList[position].CityID.ToString();
-			holder.ItemNameTextView.SetText(_ItemList[position].CityName, TextView.BufferType.Normal);
+			holder.ItemIDTextView.Text = cityid;
+			holder.ItemNameTextView.SetText(cityname, TextView.BufferType.Normal);
+			// The current city's name is drawn bold, expanded or not, and other rows get the
+			// layout's own typeface back.
+			holder.ItemNameTextView.SetTypeface(holder.NameTypeface, iscurrentcity ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 			// CityStatisticsArray is indexed directly by CityID. For example, CityID 5 shows
 			// element 5.
 			holder.ItemTagTextView.Text = GlobalDeclare.CityStatisticsArray[_ItemList[position].CityID].ToString();
 
-			// Compares the ID as text, because the pending ID is stored as a string.
-			if(_ItemList[position].CityID.ToString().Equals(GlobalDeclare.SelectdSPSAID))
+			// Compares the ID as text, because the expanded ID is kept as a string.
+			if(cityid.Equals(_ExpandedCityID))
 			{
 				holder.FunctinImageView.SetImageResource(Resource.Drawable.ArrowDIcon);
 				holder.SubItemArea.Visibility = ViewStates.Visible;
 
-				List<DistrictItemObj> sublist = new List<DistrictItemObj>();
-
-				// Maps IDs "1" to "22" to their district lists. Any other ID leaves the list
-				// empty, so the row expands with no buttons.
-				switch(GlobalDeclare.SelectdSPSAID)
-				{
-					case "1":
-						sublist = GlobalDeclare.DistrictItemList1;
-						break;
-					case "2":
-						sublist = GlobalDeclare.DistrictItemList2;
-						break;
-					case "3":
-						sublist = GlobalDeclare.DistrictItemList3;
-						break;
-					case "4":
-						sublist = GlobalDeclare.DistrictItemList4;
-						break;
-					case "5":
-						sublist = GlobalDeclare.DistrictItemList5;
-						break;
-					case "6":
-						sublist = GlobalDeclare.DistrictItemList6;
-						break;
-					case "7":
-						sublist = GlobalDeclare.DistrictItemList7;
-						break;
-					case "8":
-						sublist = GlobalDeclare.DistrictItemList8;
-						break;
-					case "9":
-						sublist = GlobalDeclare.DistrictItemList9;
-						break;
-					case "10":
-						sublist = GlobalDeclare.DistrictItemList10;
-						break;
-					case "11":
-						sublist = GlobalDeclare.DistrictItemList11;
-						break;
-					case "12":
-						sublist = GlobalDeclare.DistrictItemList12;
-						break;
-					case "13":
-						sublist = GlobalDeclare.DistrictItemList13;
-						break;
-					case "14":
-						sublist = GlobalDeclare.DistrictItemList14;
-						break;
-					case "15":
-						sublist = GlobalDeclare.DistrictItemList15;
-						break;
-					case "16":
-						sublist = GlobalDeclare.DistrictItemList16;
-						break;
-					case "17":
-						sublist = GlobalDeclare.DistrictItemList17;
-						break;
-					case "18":
-						sublist = GlobalDeclare.DistrictItemList18;
-						break;
-					case "19":
-						sublist = GlobalDeclare.DistrictItemList19;
-						break;
-					case "20":
-						sublist = GlobalDeclare.DistrictItemList20;
-						break;
-					case "21":
-						sublist = GlobalDeclare.DistrictItemList21;
-						break;
-					case "22":
-						sublist = GlobalDeclare.DistrictItemList22;
-						break;
-				}
+				List<DistrictItemObj> sublist = GetDistrictList(cityid);
 
 				// A recycled view may still hold buttons from the row it showed before, so they
 				// are removed before new ones are added.
@@ -349,11 +353,21 @@
 				for(int i = 0; i < sublist.Count; i++)
 				{
 					// Each loop pass declares its own button, so every click handler captures its
-					// own district. The city is already pending from the expansion, so Close takes
-					// the district branch.
+					// own district. The handler also names the row's city, so Close takes the
+					// district branch even when the row was expanded on opening.
 					IDButton SubItemButton = new IDButton(_activity);
 					SubItemButton.SetBackgroundColor (Color.ParseColor ("#00000000"));
-					SubItemButton.SetTextColor (Color.ParseColor ("#ffffff"));
+					// The current district of the current city is drawn bold in yellow; the other
+					// districts stay white.
+					if(iscurrentcity & sublist[i].DistrictID.ToString().Equals(GlobalDeclare.CurrentSPSDID))
+					{
+						SubItemButton.SetTextColor (Color.ParseColor ("#ffcc00"));
+						SubItemButton.SetTypeface (SubItemButton.Typeface, TypefaceStyle.Bold);
+					}
+					else
+					{
+						SubItemButton.SetTextColor (Color.ParseColor ("#ffffff"));
+					}
 					// The label is the district name followed by its count in parentheses, with
 					// DistrictStatisticsArray indexed by DistrictID, for example "Name (12)".
 					SubItemButton.Text = sublist[i].DistrictName + " (" + GlobalDeclare.DistrictStatisticsArray[sublist[i].DistrictID].ToString() + ")";
@@ -361,6 +375,8 @@
 					SubItemButton.PName = sublist[i].DistrictName;
 					SubItemButton.Click += delegate
 					{
+						GlobalDeclare.SelectdSPSAID = cityid;
+						GlobalDeclare.SelectdSPSAName = cityname;
 						GlobalDeclare.SelectdSPSDID = SubItemButton.PID.ToString();
 						GlobalDeclare.SelectdSPSDName = SubItemButton.PName;
 						_df.Close();
@@ -368,10 +384,14 @@
 					holder.SubItemArea.AddView(SubItemButton);
 				}
 
-				// The slide-in animation plays every time the expanded row is rebound, including
-				// after each NotifyDataSetChanged.
-				Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.MakeInChildBottomAnimation(view.Context);
-				view.StartAnimation(animation);
+				// The slide-in animation plays only on the first bind after the row's arrow
+				// expanded it, not when the dialog opens or when the row is rebound by scrolling.
+				if(cityid.Equals(_AnimateCityID))
+				{
+					_AnimateCityID = "";
+					Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.MakeInChildBottomAnimation(view.Context);
+					view.StartAnimation(animation);
+				}
 			}
 			else
 			{
@@ -389,6 +409,63 @@
         }
 
 		/// <summary>
+		/// Returns the district list of the city whose ID text is given. IDs "1" to "22" map to
+		/// their lists; any other ID gives an empty list, so the row expands with no buttons.
+		/// </summary>
+		private static List<DistrictItemObj> GetDistrictList(string cityID)
+		{
+			switch(cityID)
+			{
+				case "1":
+					return GlobalDeclare.DistrictItemList1;
+				case "2":
+					return GlobalDeclare.DistrictItemList2;
+				case "3":
+					return GlobalDeclare.DistrictItemList3;
+				case "4":
+					return GlobalDeclare.DistrictItemList4;
+				case "5":
+					return GlobalDeclare.DistrictItemList5;
+				case "6":
+					return GlobalDeclare.DistrictItemList6;
+				case "7":
+					return GlobalDeclare.DistrictItemList7;
+				case "8":
+					return GlobalDeclare.DistrictItemList8;
+				case "9":
+					return GlobalDeclare.DistrictItemList9;
+				case "10":
+					return GlobalDeclare.DistrictItemList10;
+				case "11":
+					return GlobalDeclare.DistrictItemList11;
+				case "12":
+					return GlobalDeclare.DistrictItemList12;
+				case "13":
+					return GlobalDeclare.DistrictItemList13;
+				case "14":
+					return GlobalDeclare.DistrictItemList14;
+				case "15":
+					return GlobalDeclare.DistrictItemList15;
+				case "16":
+					return GlobalDeclare.DistrictItemList16;
+				case "17":
+					return GlobalDeclare.DistrictItemList17;
+				case "18":
+					return GlobalDeclare.DistrictItemList18;
+				case "19":
+					return GlobalDeclare.DistrictItemList19;
+				case "20":
+					return GlobalDeclare.DistrictItemList20;
+				case "21":
+					return GlobalDeclare.DistrictItemList21;
+				case "22":
+					return GlobalDeclare.DistrictItemList22;
+				default:
+					return new List<DistrictItemObj>();
+			}
+		}
+
+		/// <summary>
 		/// Derives from Java.Lang.Object so it can be stored in View.Tag and read back when the
 		/// view is recycled.
 		/// </summary>
@@ -397,6 +474,7 @@
 			internal LinearLayout ItemArea;
 			internal LinearLayout SubItemArea;
 			internal TextView ItemNameTextView;
+			internal Typeface NameTypeface;
 			internal TextView ItemTagTextView;
 			internal TextView ItemIDTextView;
 			internal ImageView FunctinImageView;
